The manager's own summary says it gives a unified view of all stores "but also can separate views for individual stores", yet no query works on a single store. Callers can only fetch the whole store object and read it themselves. There is also no way to learn which store supplies the copy of a subscription that the unified view keeps. We need per-store queries for subscriptions and packages, addressed by StoreId or Name the same way the existing per-store removal is. We also need a way to find the store whose copy of a subscription wins, without changing what the merged queries return.

Every query in the manager works across all stores at once. GetAllSubscriptions builds a Hashtable keyed by Id and keeps the copy with the newest LastUpdatedTime. The filtered list, the lookup table, GetSubscriptionById and GetCategory are all derived from that merge. GetIndexPaths concatenates every store's packages. The only per-store entry points are getDeviceStore, which hands back the raw DeviceStore, and RemoveSubscription(subId, storeId). So the claim in the class summary that the manager "can separate views for individual stores" is true only in the weak sense that a caller can grab a store and query it directly.

The second gap sits inside GetPackagesBySubscription. It already works out which store holds the newest copy of a subscription, because it has to take the packages from that store. But it keeps that knowledge in two locals, subs and pkArray, and throws it away. A caller that wants to know where the merged copy of subscription X lives has to repeat the whole loop. That includes the subtle part: the comparison subs.LastUpdatedTime < sub.LastUpdatedTime is strict, so on equal times the store met first wins. GetAllSubscriptions has the same tie rule, because it only replaces a table entry on a strictly newer time. If a caller reimplements this with <=, it silently disagrees with the merged view.

I want to pull the winner search out of GetPackagesBySubscription into a public method, GetSubscriptionOwner(subId), that returns the DeviceStore holding the winning copy, or null. GetPackagesBySubscription then shrinks to asking the owner for its packages. It keeps the existing tail: if pkArray is still null, it returns an empty Package array. The rule lives in one place, and the owner is available to anyone who needs it.

Behaviour of GetPackagesBySubscription must not move. Today, pkArray is assigned only when the winner changes, so in the end it holds the result of getPackagesBySubscription on the last winning store. The new form calls getPackagesBySubscription once, on the final owner, which gives the same result. If no store holds the id, the owner is null, pkArray stays null and the empty array comes back as before. If the owning store itself returns null from getPackagesBySubscription, the old code also ended with pkArray null and returned the empty array, and so does the new one. Null entries in a store's subscription array are skipped in both versions. So are entries whose Id differs.

Take an example. Store A comes first in Stores and holds subscription "X" updated at 10:00. Store B holds "X" updated at 11:00. Today GetPackagesBySubscription("X") returns B's packages for "X", and GetAllSubscriptions returns B's copy. With the new lines both stay the same, and GetSubscriptionOwner("X") returns B. If both copies carry 10:00, the old code keeps A, because 10:00 < 10:00 is false. GetSubscriptionOwner also returns A, which matches the entry GetAllSubscriptions keeps in that case.

The helper walks Stores by index and treats each element as an IStore for getSubscriptions, just as the old loop did. It records the DeviceStore element itself as the owner. DeviceStore is assignable to IStore, since other code in the program assigns Instance.Stores straight into an IStore array, so GetPackagesBySubscription can hold the owner as IStore. I also guard against a null Stores array, as GetAllSubscriptions does. Read always assigns a real array, so that guard changes nothing today.

For the per-store queries I need one way of naming a store. RemoveSubscription(subId, storeId) already has the convention. It tries the id as a StoreId through getDeviceStore(id, true), then falls back to a Name match, where Name is the card directory name that Read assigns. I move that two-step lookup into a private ResolveStore(id) and have RemoveSubscription call it. Its behaviour does not change, and the new queries accept exactly the same kind of identifier. The comment explaining the fallback moves with it so it stays true. I keep ResolveStore private. getDeviceStore remains the public way to match on one key only, and other code already calls it with true.

The first new query is GetSubscriptions(storeId). It returns that one store's subscriptions with null entries dropped, in the store's own order. It deliberately does not merge: if store A holds an older copy of "X" than store B, asking for A's subscriptions returns A's older copy. That is the point of a separate view. Someone inspecting a card wants to see what is actually on it, not what the facade would pick. Dropping nulls matches what every merged query does. HasSubscriptions is the odd one out because it counts raw array length, and I leave it alone.

The second is GetPackages(storeId), which returns that store's getPackages() result. It reads the store live, as GetIndexPaths does, rather than filtering the cached Packages array. The cache lumps all cards together and carries no store reference I could filter on. Going to the store also means the answer reflects the same state that GetIndexPaths would see for that store.

For an identifier that matches no store, both new queries return null rather than an empty array. That separates "this store exists but is empty", which gives an empty array, from "no such store". It follows the lead of GetAllSubscriptions and GetAllSubscriptionsTable, which return null when there are no stores at all. So GetSubscriptions("unknown") gives null. If a store with StoreId "a" and Name "Storage Card" holds only "X" at 10:00, then GetSubscriptions("a") and GetSubscriptions("Storage Card") both give a one-element array with that copy, whatever other stores hold.

I considered overloading the merged methods instead, for example GetAllSubscriptions(string storeId). But GetAllSubscriptions already has an overload taking a SubscriptionType. A string overload there would read as "all, filtered by store" while doing no merging, which is misleading. Separate names make the merged and unmerged views clearly different. I also considered not adding GetSubscriptionOwner and only adding the per-store lists. But then a caller wanting the owner would combine GetSubscriptions over every store and redo the tie rule, which is the duplication I want to remove.

On locking, the new methods follow the existing query methods. They read Stores through the property, which holds storeLock only to fetch the reference, and then work on that snapshot. Read replaces the array rather than mutating it, so a concurrent Refresh cannot corrupt the loop. At worst it gives the previous card layout. I don't take storeLock for the whole walk. HasContentPacks does, but the merged getters don't, and a long lock around store I/O would stall Refresh for no real gain.

Outside the method bodies, two comments need updating. The header block describing the class should mention the per-store views and the owner lookup. The class summary's "also can separate views for individual stores" should say that these views exist and are selected by StoreId or Name. The summary on GetPackagesBySubscription should point to the owner lookup for the tie rule, and that rule is now spelled out on GetSubscriptionOwner.

A test should pin down several things. With two stores holding the same id, GetPackagesBySubscription and GetSubscriptionOwner agree with the copy GetAllSubscriptions keeps, both on strictly different times and on equal times, where the earlier store wins. An unknown subscription id gives an empty package array and a null owner. GetSubscriptions and GetPackages resolve a store by StoreId and by Name, skip null entries and keep older copies unmerged. An unknown store id gives null from both. RemoveSubscription(subId, storeId) still removes through either key.

@@ -3,6 +3,8 @@
  * DeviceStore per card, and caches those stores and their packages; Refresh rebuilds that cache.
  * The query methods merge subscriptions across stores, keeping for each Id the copy with the
  * newest LastUpdatedTime, and derive filtered lists, lookups and category names from that merge.
+ * Per-store views return the subscriptions or packages of a single store without merging, and
+ * GetSubscriptionOwner names the store whose copy of a subscription the merge keeps.
  * The transaction methods forward adds and removes to the individual stores. storeLock guards the
  * cached arrays, but the getters hold it only while returning the reference, so callers iterate a
  * snapshot array that Read replaces rather than mutates.
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Manages all access to the stores. It provides the client an unified view of the subscriptions and packages residing on the various local stores 
-	/// using the Facade pattern, but also can separate views for individual stores 
+	/// using the Facade pattern, but also gives separate views of individual stores, selected by StoreId or Name 
 	/// </summary>
 	public class DeviceStoreManager
 	{
@@ -292,37 +294,55 @@
 		}
 		
 		/// <summary>
-		/// Takes the packages from the store whose copy of the subscription is newest. On equal
-		/// times the earlier store wins, because the comparison is strict. Returns an empty array
-		/// when no store holds the subscription.
+		/// Takes the packages from the store whose copy of the subscription is newest, as chosen
+		/// by GetSubscriptionOwner. Returns an empty array when no store holds the subscription.
 		/// </summary>
 		public Package[] GetPackagesBySubscription(string subId)
 		{
 			Package[] pkArray = null;
-			Subscription subs = null;
-			foreach(IStore store in Stores)
-			{
+			IStore owner = GetSubscriptionOwner(subId);
+			if(owner != null)
+			{
+				pkArray = owner.getPackagesBySubscription(subId);
+			}
+			if(pkArray == null)
+			{
+				return new Package[]{};
+			}
+			return pkArray;
+		}
+
+		/// <summary>
+		/// Returns the store holding the copy of the subscription that the merge keeps, that is the
+		/// one with the newest LastUpdatedTime. On equal times the earlier store wins, because the
+		/// comparison is strict. Returns null when no store holds the subscription.
+		/// </summary>
+		public DeviceStore GetSubscriptionOwner(string subId)
+		{
+			DeviceStore owner = null;
+			Subscription newest = null;
+			DeviceStore[] stores = Stores;
+			if(stores == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < stores.Length; i++)
+			{
+				IStore store = stores[i];
 				Subscription[] subArr = store.getSubscriptions();
 				foreach(Subscription sub in subArr)
 				{
-					if(sub != null)
-					{
-						if(sub.Id == subId)
-						{
-							if(subs == null || subs.LastUpdatedTime < sub.LastUpdatedTime)
-							{
-								subs = sub;
-								pkArray = store.getPackagesBySubscription(subId);
-							}
-						}
-					}
-				}
-			}
-			if(pkArray == null)
-			{
-				return new Package[]{};
-			}
-			return pkArray;
+					if(sub != null && sub.Id == subId)
+					{
+						if(newest == null || newest.LastUpdatedTime < sub.LastUpdatedTime)
+						{
+							newest = sub;
+							owner = stores[i];
+						}
+					}
+				}
+			}
+			return owner;
 		}
 
 		/// <summary>
@@ -453,13 +473,7 @@
 		}	
 		public bool RemoveSubscription(string subId,string  storeId)
 		{
-			// The id is first matched as a StoreId and then, if that fails, as a store Name (the
-			// card directory name set in Read).
-			DeviceStore store = getDeviceStore(storeId,true);
-			if(store == null)
-			{
-				store = getDeviceStore(storeId,false);
-			}
+			DeviceStore store = ResolveStore(storeId);
 			if(store != null)
 			{
 				return store.RemoveSubscription(subId);
@@ -493,6 +507,60 @@
 			}
 			return desiredStore;
 		}	
+		#endregion
+
+		#region Per-store views
+		/// <summary>
+		/// The id is first matched as a StoreId and then, if that fails, as a store Name (the card
+		/// directory name set in Read); returns null when neither matches.
+		/// </summary>
+		private DeviceStore ResolveStore(string id)
+		{
+			DeviceStore store = getDeviceStore(id,true);
+			if(store == null)
+			{
+				store = getDeviceStore(id,false);
+			}
+			return store;
+		}
+
+		/// <summary>
+		/// Returns the subscriptions of the one store named by storeId (a StoreId or a Name) in the
+		/// store's own order, skipping null entries. Nothing is merged, so an older copy held by
+		/// this store is returned as it is. Returns null when no store matches.
+		/// </summary>
+		public Subscription[] GetSubscriptions(string storeId)
+		{
+			IStore store = ResolveStore(storeId);
+			if(store == null)
+			{
+				return null;
+			}
+			ArrayList subList = new ArrayList();
+			Subscription[] subArr = store.getSubscriptions();
+			foreach(Subscription sub in subArr)
+			{
+				if(sub != null)
+				{
+					subList.Add(sub);
+				}
+			}
+			return (Subscription[])subList.ToArray(typeof(Subscription));
+		}
+
+		/// <summary>
+		/// Returns the packages of the one store named by storeId (a StoreId or a Name), read from
+		/// the store rather than the cached Packages; returns null when no store matches.
+		/// </summary>
+		public Package[] GetPackages(string storeId)
+		{
+			IStore store = ResolveStore(storeId);
+			if(store == null)
+			{
+				return null;
+			}
+			return store.getPackages();
+		}
 		#endregion
 
 		public void removeOrphanPackages()
